Panning in the telescope view does not stop exactly at the edges of its box. The edge check runs before each step, so a long frame can carry the camera past the limit by a whole step. Holding two directions at once also pans diagonally about 1.4 times faster than a single direction. The arrow icons only show which way is held. They still appear when that side cannot move any further, so players keep pushing into an edge with no feedback. Panning should stop exactly on the edge and move at the same speed in every direction, including when pushing diagonally along an edge. An arrow should disappear while its edge is reached. The upper edge keeps its extra unit.

Today Controls handles the four directions in four nearly identical blocks, in the order up, down, right, left. Each block reads its input, checks whether the camera is still inside that side of the box, and then moves the camera on that one axis by SPD * Time.deltaTime. Afterwards it sets the matching arrow to scale 1 if the input is held, or 0.8 if not. The comment on the up block already admits the weakness: the check comes before the step, so the camera can pass the limit by one frame's movement. The same holds for the other three blocks, because all of them use the same compare-then-step pattern.

Take the values LevelPlayer gives the component: SPD 6, MaxDistanceX 10, MaxDistanceY 5. With the player at x 0 and the camera at x 9.8, a frame with deltaTime 0.1 passes the check 9.8 < 10 and moves the camera to 10.4. After that the right check fails and the camera stays outside the box. With the new lines the step is capped with Mathf.Min at the right edge, so the camera stops at 10. The right arrow is then hidden because Position.x >= Right holds.

The second weakness comes from each axis being stepped on its own. Holding up and right together moves SPD * deltaTime on both axes. At deltaTime 0.02 that is 0.12 on each axis, about 0.17 along the diagonal. I want the pan to move at SPD overall, so the combined direction is built as one vector and normalised when its squared length is above 1. The same diagonal frame then gives about 0.085 on each axis, 0.12 in total.

Normalising adds a catch. If the camera already sits on the right edge and the player holds up and right, a plain normalise would cut the upward speed to SPD / √2 even though only the vertical axis can move. So before normalising I zero any component that points into an edge the camera has already reached. For x that is Direction.x > 0 with Position.x >= Right, or Direction.x < 0 with Position.x <= Left. The y axis uses the same test against Top and Bottom. Pushing diagonally into a wall then slides along it at full speed.

Opposite inputs still cancel. In the present lines, holding left and right together moves right and then left in the same frame, which nets to zero whenever both checks pass. In the new lines the direction component is 1 - 1 = 0, so the camera stays put. Both arrows still show at full size because each is marked as held.

I considered keeping the four blocks and adding a Mathf.Min or Mathf.Max to each step. That fixes the overshoot but not the diagonal speed, since the blocks never see each other's input. It also keeps four copies of the same logic for the arrow handling I now need. Reading the four inputs into booleans first, building one direction, and then applying it per axis puts the rules in one place. The input expressions themselves stay character for character the same, including the keyboard-only-without-joystick rule and the 0.1 dead zones, so no control scheme changes.

The per-axis movement goes into a small PanAxis helper. A positive step returns Mathf.Min(Value + Step, Max), a negative step returns Mathf.Max(Value + Step, Min), and a zero step returns the value unchanged. Because blocked components are zeroed beforehand, a positive step only ever reaches PanAxis when the camera is below Max, so the result never moves the camera backwards.

There is also a case where the camera starts outside the box, for example if it was higher than Top when the view opened. The old lines let it move down freely but refused to move it further up. The new lines behave the same way. Moving up is dropped because Position.y >= Top. Moving down reaches PanAxis with a negative step, where Mathf.Max against Bottom does not interfere until the bottom edge. Nothing snaps the camera back into the box on its own, which matches today.

The asymmetric top edge stays. Top is Player.transform.position.y + MaxDistanceY + 1, as before, and the comment explaining the extra unit moves next to the new bounds. Its last sentence, about passing the limit by one frame, is dropped because it is no longer true. With MaxDistanceY 5 and the player at y 0, the camera can still rise to 6 and descend to -5, now exactly rather than possibly a little beyond.

For the arrows, an UpdateArrow helper takes the index, whether the direction is held, and whether its edge is reached. It sets the arrow's GameObject active only when the edge is not reached and keeps the existing 1 / 0.8 scaling for held and released. The index mapping stays as the Arrows doc comment states: 0 left, 1 right, 2 up, 3 down. I extend that comment and the header to describe the hiding, so neither claims the arrows only grow.

The edge test for the arrows uses the position after the step. Because PanAxis clamps exactly onto the bound, the >= and <= comparisons are met on the frame the edge is reached. The arrow disappears on that frame, not one frame later. A zero MaxDistanceX would hide both horizontal arrows straight away, which is correct since neither way can pan.

Hidden arrows need no explicit reset when the view closes. Update calls Controls every frame while CanMove is true, and OnEnable sets CanMove again. So the first frame after reopening recomputes each arrow's visibility from the current camera position, before anything is drawn. During Close's 0.1 second wait CanMove is false, so the arrows simply keep their last state, as the scales do today. The camera position is now written every frame even when nothing moves. That is harmless, since the value written back is the one just read.

Close, OnEnable, OnDisable and the sprite flip in Update are untouched. The closing-input check at the end of Controls still follows the movement code and still starts the Close coroutine. The public fields LevelPlayer sets (SPD, MaxDistanceX, MaxDistanceY, Arrows, MenuSoundEffect) keep their names and meaning.

A test should pin down several cases. A large deltaTime near any edge must leave the camera exactly on the bound, and the top bound must include the extra unit. A diagonal input must move SPD * deltaTime overall. A diagonal pushed into a reached edge must move the free axis at full SPD. Opposite inputs must not move the camera. Each arrow must be inactive exactly when its bound is reached and active again once the camera moves away. Scale must still be 1 when held and 0.8 when released.

@@ -1,6 +1,7 @@
 /*
  * Telescope view that lets the player pan the main camera within a box around the player, with
- * arrow icons growing while their direction is held. Opening plays a menu sound and enables
+ * arrow icons growing while their direction is held and hiding while their edge of the box is
+ * reached. Panning moves at SPD in any direction and stops exactly on the box. Opening plays a menu sound and enables
  * movement. A back or telescope input starts Close, which after a short delay returns control to
  * the player, restores the HUD and camera following, and hides this object. While panning, the
  * player sprite is flipped to face the camera's side.
@@ -20,7 +21,8 @@
     public float MaxDistanceX;
     public float MaxDistanceY;
     /// <summary>
-    /// Indexed by direction: 0 left, 1 right, 2 up, 3 down.
+    /// Indexed by direction: 0 left, 1 right, 2 up, 3 down. An arrow is hidden while the camera
+    /// sits on that edge of the box.
     /// </summary>
     public Transform[] Arrows;
     int MoveH;
@@ -55,68 +57,73 @@
     {
         // Keyboard keys count only when no joystick is connected; axes and D-pad inputs count
         // either way, with a 0.1 dead zone.
-        if((Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected) || ((Input.GetAxis("Vertical") > 0.1f) || (Input.GetAxis(Global.GameControl.JoystickDPadY) > 0.1f) || Input.GetButton(Global.GameControl.JoystickDPadUp)))
+        bool HeldUp = (Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected) || ((Input.GetAxis("Vertical") > 0.1f) || (Input.GetAxis(Global.GameControl.JoystickDPadY) > 0.1f) || Input.GetButton(Global.GameControl.JoystickDPadUp));
+        bool HeldDown = (Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected) || ((Input.GetAxis("Vertical") < -0.1f) || (Input.GetAxis(Global.GameControl.JoystickDPadY) < -0.1f) || Input.GetButton(Global.GameControl.JoystickDPadDown));
+        bool HeldRight = (Input.GetKey(Global.GameControl.Right) && !InputX.JoystickConnected) || ((Input.GetAxis("Horizontal") > 0.1f) || (Input.GetAxis(Global.GameControl.JoystickDPadX) > 0.1f) || Input.GetButton(Global.GameControl.JoystickDPadRight));
+        bool HeldLeft = (Input.GetKey(Global.GameControl.Left) && !InputX.JoystickConnected) || ((Input.GetAxis("Horizontal") < -0.1f) || (Input.GetAxis(Global.GameControl.JoystickDPadX) < -0.1f) || Input.GetButton(Global.GameControl.JoystickDPadLeft));
+        // The upper limit allows one extra unit: with MaxDistanceY 3 and the player at y 0 the
+        // camera can rise to 4 but descend only to -3.
+        float Left = Player.transform.position.x - MaxDistanceX;
+        float Right = Player.transform.position.x + MaxDistanceX;
+        float Bottom = Player.transform.position.y - MaxDistanceY;
+        float Top = Player.transform.position.y + MaxDistanceY + 1;
+        Vector3 Position = MainCamera.position;
+        // Opposite directions cancel out. A direction whose edge is already reached is dropped
+        // before normalising, so pushing diagonally into an edge still pans the free axis at SPD.
+        Vector2 Direction = new Vector2((HeldRight ? 1 : 0) - (HeldLeft ? 1 : 0), (HeldUp ? 1 : 0) - (HeldDown ? 1 : 0));
+        if((Direction.x > 0 && Position.x >= Right) || (Direction.x < 0 && Position.x <= Left))
         {
-            // The upper limit allows one extra unit: with MaxDistanceY 3 and the player at y 0 the
-            // camera can rise to 4 but descend only to -3. The check comes before the step, so it
-            // can pass the limit by one frame's movement.
-            if(MainCamera.position.y < Player.transform.position.y + MaxDistanceY + 1)
-            {
-                MainCamera.position = new Vector3
-                (MainCamera.position.x, MainCamera.position.y + SPD * Time.deltaTime, MainCamera.position.z);
-            }
-            // Held arrows show at full size, released ones at 0.8.
-            Arrows[2].localScale = new Vector2(1, 1);
+            Direction.x = 0;
         }
-        else
+        if((Direction.y > 0 && Position.y >= Top) || (Direction.y < 0 && Position.y <= Bottom))
         {
-            Arrows[2].localScale = new Vector2(0.8f, 0.8f);
+            Direction.y = 0;
         }
-        if((Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected) || ((Input.GetAxis("Vertical") < -0.1f) || (Input.GetAxis(Global.GameControl.JoystickDPadY) < -0.1f) || Input.GetButton(Global.GameControl.JoystickDPadDown)))
+        // Diagonal panning moves at SPD overall instead of SPD on each axis.
+        if(Direction.sqrMagnitude > 1)
         {
-            if(MainCamera.position.y > Player.transform.position.y - MaxDistanceY)
-            {
-                MainCamera.position = new Vector3
-                (MainCamera.position.x, MainCamera.position.y - SPD * Time.deltaTime, MainCamera.position.z);
-            }
-            Arrows[3].localScale = new Vector2(1, 1);
+            Direction.Normalize();
         }
-        else
-        {
-            Arrows[3].localScale = new Vector2(0.8f, 0.8f);
-        }
-        if((Input.GetKey(Global.GameControl.Right) && !InputX.JoystickConnected) || ((Input.GetAxis("Horizontal") > 0.1f) || (Input.GetAxis(Global.GameControl.JoystickDPadX) > 0.1f) || Input.GetButton(Global.GameControl.JoystickDPadRight)))
-        {
-            if(MainCamera.position.x < Player.transform.position.x + MaxDistanceX)
-            {
-                MainCamera.position = new Vector3
-                (MainCamera.position.x + SPD * Time.deltaTime, MainCamera.position.y, MainCamera.position.z);
-            }
-            Arrows[1].localScale = new Vector2(1, 1);
-        }
-        else
-        {
-            Arrows[1].localScale = new Vector2(0.8f, 0.8f);
-        }
-        if((Input.GetKey(Global.GameControl.Left) && !InputX.JoystickConnected) || ((Input.GetAxis("Horizontal") < -0.1f) || (Input.GetAxis(Global.GameControl.JoystickDPadX) < -0.1f) || Input.GetButton(Global.GameControl.JoystickDPadLeft)))
-        {
-            if(MainCamera.position.x > Player.transform.position.x - MaxDistanceX)
-            {
-                MainCamera.position = new Vector3
-                (MainCamera.position.x - SPD * Time.deltaTime, MainCamera.position.y, MainCamera.position.z);
-            }
-            Arrows[0].localScale = new Vector2(1, 1);
-        }
-        else
-        {
-            Arrows[0].localScale = new Vector2(0.8f, 0.8f);
-        }
+        Vector2 Step = Direction * SPD * Time.deltaTime;
+        Position.x = PanAxis(Position.x, Step.x, Left, Right);
+        Position.y = PanAxis(Position.y, Step.y, Bottom, Top);
+        MainCamera.position = Position;
+        UpdateArrow(0, HeldLeft, Position.x <= Left);
+        UpdateArrow(1, HeldRight, Position.x >= Right);
+        UpdateArrow(2, HeldUp, Position.y >= Top);
+        UpdateArrow(3, HeldDown, Position.y <= Bottom);
         // Close is a coroutine so the closing input is not read again by the player on the same
         // frame.
         if((Input.GetKeyDown(Global.GameControl.Back) || Input.GetKeyDown(Global.GameControl.TelescopeKey)) && !InputX.JoystickConnected || (Input.GetButtonDown(Global.GameControl.JoystickButtonB) || Input.GetButtonDown(Global.GameControl.JoystickButtonBack)))
         {
             StartCoroutine(Close());
         }
+    }
+
+    /// <summary>
+    /// Moves one camera coordinate by Step, stopping exactly on Min or Max instead of passing it.
+    /// </summary>
+    float PanAxis(float Value, float Step, float Min, float Max)
+    {
+        if(Step > 0)
+        {
+            return Mathf.Min(Value + Step, Max);
+        }
+        if(Step < 0)
+        {
+            return Mathf.Max(Value + Step, Min);
+        }
+        return Value;
+    }
+
+    /// <summary>
+    /// Held arrows show at full size, released ones at 0.8; an arrow whose edge has been reached
+    /// is hidden, since that way cannot pan any further.
+    /// </summary>
+    void UpdateArrow(int Index, bool Held, bool AtEdge)
+    {
+        Arrows[Index].gameObject.SetActive(!AtEdge);
+        Arrows[Index].localScale = Held ? new Vector2(1, 1) : new Vector2(0.8f, 0.8f);
     }
 
     public virtual IEnumerator Close()
